The console host reads and writes numbers in the machine's culture. On a machine that uses a decimal comma, "wait 0.02" is read as 2 seconds and "down 540.5 960" as x = 5405. The printed velocity also becomes "(1,5, -2)", so its two components can't be told apart. Commands and the printed screen line should always use a dot for decimals, whatever the machine's locale.

Every number typed at the host goes through culture-sensitive parsing. The coordinates of down, move and up and the seconds of wait use float.Parse with no format provider, and method arguments use Convert.ChangeType(w[i + 1], p.ParameterType). All of these follow CultureInfo.CurrentCulture. The default style for float.Parse allows thousands separators. On a de-DE machine, "0.02" is therefore read as 2 and not rejected. The wait loop then runs about 120 frames where its own comment promises two. On an en-US machine, someone who types "540,5" gets 5405 silently. Show has the same problem on the way out: the velocity and the swipe values are put into interpolated strings, which format with the current culture. A decimal comma inside "({x}, {y})" makes the line ambiguous, and the test output stops being comparable between machines.

The commands are a small scripting language, and their format should not depend on where they run. So I want one fixed reading: invariant culture, with NumberStyles.Float, so group separators are not accepted. With that, "540,5" fails to parse and the existing catch prints "can't use: down 540,5 960". The number is no longer silently misread. To keep the call sites short, I add a small static helper next to the frame constant. All three float parses use it. Convert.ChangeType gets CultureInfo.InvariantCulture as its third argument, which covers int and float parameters of MM methods alike. This needs a using for System.Globalization.

For output I use FormattableString.Invariant instead of calling ToString on each value. It keeps the interpolated strings as they are and only fixes their formatting. The game branch of screen is a single interpolated string and can be wrapped directly. The menu branch joins several interpolated strings with +, so it is already a plain string. It only inserts text fields, sprite names and int indexes, so it needs no change. The final line with dx and dy also gets wrapped, since those are probably floats. On an invariant or en-US machine the printed text stays exactly as it is today.

Examples on a de-DE machine. "wait 0.02" now parses as 2 and runs roughly 120 frames; afterwards it parses as 0.02 and runs two frames, as the comment says. A bottle velocity of (1.5, -2) prints as "bottle velocity (1,5, -2)" today and will print as "bottle velocity (1.5, -2)". "down 540.5 960" sets mousePosition to (5405, 960) today and will set it to (540.5, 960).

A test should pin down that wait, down and a method argument parse the same under a comma-decimal current culture as under the invariant one. It should also check that a comma-grouped number is reported with "can't use" rather than accepted. Finally, it should check that the game line prints dots while the thread culture is set to de-DE. Host.Open itself does not change, so existing tests that call it keep working.

@@ -1,5 +1,6 @@
 // Plays the editor's part: builds the scenes, runs the frames and turns typed lines into clicks and drags.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,12 @@
     /// The step that every command advances; wait splits its time into frames of this length.
     /// </summary>
     const float frame = 1 / 60f;
+
+    /// <summary>
+    /// Reads a typed number with a dot for decimals, whatever the machine's culture; a comma is
+    /// not taken as a group separator, so "540,5" throws instead of becoming 5405.
+    /// </summary>
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>Sets the screen and loads the menu, as starting the game does.</summary>
     public static void Open()
@@ -72,7 +79,7 @@
             {
                 if (w[0] == "down" || w[0] == "move" || w[0] == "up")
                 {
-                    Input.mousePosition = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                    Input.mousePosition = new Vector2(Number(w[1]), Number(w[2]));
                     // move leaves both flags false; Engine.Frame clears them after the frame, so a
                     // press lasts one frame.
                     Input.buttonDown = w[0] == "down";
@@ -82,7 +89,7 @@
                 else if (w[0] == "wait")
                 {
                     // A partial frame still runs a whole one, so wait 0.02 runs two frames.
-                    for (var t = float.Parse(w[1]); t > 0; t -= frame)
+                    for (var t = Number(w[1]); t > 0; t -= frame)
                     {
                         Engine.Frame(frame);
                     }
@@ -91,10 +98,10 @@
                 {
                     // A button's OnClick: the MM method of that name, with its argument.
                     var m = typeof(MM).GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    // Convert.ChangeType turns each following word into its parameter's type, so
-                    // "BuyARegime 1" passes the int 1; an unknown name leaves m null, and that
-                    // throw is caught below.
-                    m.Invoke(MM.Inst, m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType)).ToArray());
+                    // Convert.ChangeType turns each following word into its parameter's type, read
+                    // in the invariant culture like the other commands, so "BuyARegime 1" passes
+                    // the int 1; an unknown name leaves m null, and that throw is caught below.
+                    m.Invoke(MM.Inst, m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                     Engine.Frame(frame);
                 }
             }
@@ -117,10 +124,12 @@
         // A null MM selects the game's line, which is read from GM; parts that are off print as
         // empty text between the bars.
         var screen = mm == null
-            ? $"bottle velocity ({GM.Inst.bottle.velocity.x}, {GM.Inst.bottle.velocity.y}) | canSwipe {GM.Inst.canSwipe}"
+            // Numbers print with a dot whatever the culture, so the comma between x and y stays
+            // the only comma.
+            ? FormattableString.Invariant($"bottle velocity ({GM.Inst.bottle.velocity.x}, {GM.Inst.bottle.velocity.y}) | canSwipe {GM.Inst.canSwipe}")
             : $"money {mm.moneyTxt.text} | {mm.bottleImg.sprite.name} | {(mm.buyPnl.activeSelf ? "buy for " + mm.costTxt.text : "")}"
                 + $"{(mm.playBtn.activeSelf ? "play" : "")} | regime buttons:{string.Concat(mm.buyRegimeBtns.Select((b, i) => b.activeSelf ? " " + i : ""))}"
                 + (mm.loadingPnl.activeSelf ? " | loading" : "");
-        Console.WriteLine($"{screen} | dx {ss.dx} dy {ss.dy}");
+        Console.WriteLine(FormattableString.Invariant($"{screen} | dx {ss.dx} dy {ss.dy}"));
     }
 }
